The start-frequency panel can contradict itself. For any DUT other than the noise source, its name and title follow the context it was opened with, while its help follows the dictionary's current "Context", so an RF title can sit above LO help. For the noise source, the key gets a help entry but the panel does not, and an unlisted context edits the LO start with no title. Make the name, title and both help entries describe one context, the one the key is working on, so users know which frequency they are changing. Panels that already agree should stay as they are.

The panel holds one key, and three things tell the user what that key edits: the panel's name and title, the key's help context and the panel's help context. I expect all three to describe the same frequency context. At present they are decided in separate places from separate inputs, and nothing forces those inputs to agree.

The title is chosen by a switch on m_KeyContext, the value cast from args[0]. When the DUT is not the noise-source type, the help context is chosen by a switch on the dictionary's "Context" value, and the edited parameter comes from NoiseFigureFunctions.GetCurrentStartFrequency, which is handed only the dictionary. So in that branch the key never consults the panel's own context, yet the title still does.

Take a DUT that is not the noise source, a panel constructed with FrequencyContext.RF, and a dictionary whose "Context" is LO. Under the present lines the name and title become SoftpanelResources.RFStartTitle, while the key and the panel both get help context 0x6b07, the LO entry. The parameter is whatever GetCurrentStartFrequency returns, which is probably the LO start too, since it receives no hint that the panel was opened for RF. A user could type a frequency under an RF heading and change something else.

The noise-source branch has a different gap. There the panel's own context picks both the parameter and the key's help, which is sensible, but base.HelpContext is copied from the key only in the other branch. A noise-source panel opened for IF therefore gives its key 0x6d8b and leaves the panel with whatever value it had before. Help asked for at panel level need not match help asked for on the key.

There is also a small hole at the edge of that branch. A context that is neither RF nor IF falls to the LO parameter, but the title switch has cases only for RF, IF and LO and no default. An unlisted value therefore gives a key that edits LOFreqStart on a panel with no name or title set by this class. It is the same fault in miniature: two places interpret one value differently.

My approach is to settle the context once, before anything is built, and let everything else read the answer. ResolveBoundContext returns the panel's own context for the noise source, with anything other than RF or IF counted as LO. For every other DUT it returns the dictionary's "Context", with anything other than IF or LO counted as RF. Those are exactly the fallbacks the binding code applies already, so the choice of parameter and of key help does not move. Only the title and the panel's help are brought into line.

With that in place the first example gives LOStartTitle as name and title, with 0x6b07 on the key and on the panel. The IF noise-source example keeps IFStartTitle, IFFreqStart and 0x6d8b on the key, and the panel now receives 0x6d8b as well. An unlisted context on the noise source gets LOStartTitle above the LO parameter. When the panel's context and the dictionary's agree on a listed value and the DUT is not the noise source, every result is what it is today.

The obvious alternative is to go the other way and make the ordinary branch obey the panel's context, fetching RFFreqStart, IFFreqStart or LOFreqStart directly as the noise-source branch does. I decide against it because it would change which parameter the user edits, and it would bypass GetCurrentStartFrequency, which presumably embodies rules about which start frequency applies to the current measurement. Correcting a label is much safer than redirecting an input. Merely adding a default to the title switch would close the unlisted case and leave the contradictory title untouched.

The noise-source test is now needed both when resolving the context and when binding the key. I evaluate it once in the constructor and keep it in m_IsNoiseSourceDUT, so the two steps cannot take different branches. The DUT value is still consulted only during construction, so this does not make an open panel follow a later DUT change, and I do not claim that it does. The resolved context has to exist before InitActiveFunctionKeyInfo runs, because that method now uses it for the title; hence its place in the constructor.

Callers need no adjustment. The DUT setup control registers this type against its RF start box, and the view container tests whether an info object is a StartFrequencyPanelInfo; the class name, the constructor signature and the meaning of args[0] as a FrequencyContext all stay. What they can notice is a different Name where the contexts disagree, since Name and Title are assigned together. I keep them together, but it still has to be checked that no other code looks the panel up by the old name in that situation.

The comments need the same care as the code. The header describes the choice of parameter and help as something made only after the title is set, and other remarks say that the panel's help is copied in one branch only and that some contexts leave the title unset. All of that becomes false, so the header now explains the single decision and the other remarks go or are restated. The copy into base.HelpContext moves below both branches, where one statement covers them.

A test should pin the combinations rather than the helper. For an ordinary DUT it should construct the panel with RF while "Context" is LO and expect the LO title with 0x6b07 on both key and panel, then repeat with an unlisted "Context" and expect the RF title with 0x6b71. For the noise source it should set "Context" to something different from args[0] and check that the panel's own context still wins, that the panel's help equals the key's for RF, IF and LO, and that an unlisted argument gives the LO title with 0x6da9.

@@ -1,9 +1,10 @@
 /*
- * Presents a single start-frequency active-function key for the RF, IF or LO frequency context
- * given in the constructor's first argument. InitActiveFunctionKeyInfo creates the key and sets
- * the panel name and title, and only then can BindKeyToContext choose which frequency parameter
- * the key edits and which help context it shows. That choice depends on whether the "DUT"
- * parameter, read once at construction, is the noise-source type.
+ * Presents a single start-frequency active-function key for the RF, IF or LO frequency context.
+ * ResolveBoundContext first settles which context that is: the one given in the constructor's
+ * first argument when the "DUT" parameter, read once at construction, is the noise-source type,
+ * and the dictionary's "Context" value for every other DUT. InitActiveFunctionKeyInfo then
+ * creates the key and sets the panel name and title, and BindKeyToContext chooses the frequency
+ * parameter and the help context, so that title and help always describe the same context.
  */
 namespace Agilent.SA.Measurements.NoiseFigure
 {
@@ -20,28 +21,62 @@
         private FrequencyContext m_KeyContext;
         private IActiveFunctionSoftKeyInfo m_StartFrequencyKeyInfo;
         private IEnumParameter m_DUTType;
+        private bool m_IsNoiseSourceDUT;
+        private FrequencyContext m_BoundContext;
 
         public StartFrequencyPanelInfo(InstInterfaces.IDataDictionary dd, object[] args) : base(dd, args)
         {
             // args[0] must hold a FrequencyContext; a missing element or another type throws here.
             this.m_KeyContext = (FrequencyContext) args[0];
             this.m_DUTType = dd.SafeGet<IEnumParameter>("DUT");
+            this.m_IsNoiseSourceDUT = (DUTTypes) this.m_DUTType.Value == DUTTypes.NOISESOURCEE4022850MHZTO50GHZ;
+            // The title and the key binding both read the bound context, so it is settled first.
+            this.m_BoundContext = this.ResolveBoundContext();
             this.InitActiveFunctionKeyInfo();
             this.BindKeyToContext();
         }
 
+        // Returns the context the key works on, which is always RF, IF or LO.
+        private FrequencyContext ResolveBoundContext()
+        {
+            if (this.m_IsNoiseSourceDUT)
+            {
+                // The panel's own context decides; any context other than RF or IF counts as LO.
+                switch (this.m_KeyContext)
+                {
+                    case FrequencyContext.RF:
+                    case FrequencyContext.IF:
+                        return this.m_KeyContext;
+
+                    default:
+                        return FrequencyContext.LO;
+                }
+            }
+
+            // The dictionary's context decides; any context other than IF or LO counts as RF.
+            FrequencyContext currentContext = (FrequencyContext) _dataDictionary.SafeGet<IEnumParameter>("Context").Value;
+            switch (currentContext)
+            {
+                case FrequencyContext.IF:
+                case FrequencyContext.LO:
+                    return currentContext;
+
+                default:
+                    return FrequencyContext.RF;
+            }
+        }
+
         private void BindKeyToContext()
         {
-            // For the noise-source DUT, the panel's own context picks a fixed start parameter; any
-            // context other than RF or IF falls to the LO parameter.
-            if ((DUTTypes) this.m_DUTType.Value == DUTTypes.NOISESOURCEE4022850MHZTO50GHZ)
+            // For the noise-source DUT, the bound context picks a fixed start parameter.
+            if (this.m_IsNoiseSourceDUT)
             {
-                if (this.m_KeyContext == FrequencyContext.RF)
+                if (this.m_BoundContext == FrequencyContext.RF)
                 {
                     this.m_StartFrequencyKeyInfo.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("RFFreqStart");
                     this.m_StartFrequencyKeyInfo.HelpContext = 0x6da7;
                 }
-                else if (this.m_KeyContext == FrequencyContext.IF)
+                else if (this.m_BoundContext == FrequencyContext.IF)
                 {
                     this.m_StartFrequencyKeyInfo.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("IFFreqStart");
                     this.m_StartFrequencyKeyInfo.HelpContext = 0x6d8b;
@@ -54,11 +89,10 @@
             }
             else
             {
-                // Otherwise the parameter comes from NoiseFigureFunctions, and the help context
-                // follows the dictionary's "Context" value rather than the panel's context, with
-                // RF and unlisted values sharing one entry.
+                // Otherwise the parameter comes from NoiseFigureFunctions, and only the help
+                // context is picked by the bound context.
                 this.m_StartFrequencyKeyInfo.SelectedDataParameter = NoiseFigureFunctions.GetCurrentStartFrequency(_dataDictionary);
-                switch (((FrequencyContext) _dataDictionary.SafeGet<IEnumParameter>("Context").Value))
+                switch (this.m_BoundContext)
                 {
                     case FrequencyContext.IF:
                         this.m_StartFrequencyKeyInfo.HelpContext = 0x6b0a;
@@ -73,10 +107,9 @@
                         this.m_StartFrequencyKeyInfo.HelpContext = 0x6b71;
                         break;
                 }
-                // The panel's help context is copied from the key only in this branch; the
-                // noise-source branch leaves the panel's value unchanged.
-                base.HelpContext = this.m_StartFrequencyKeyInfo.HelpContext;
             }
+            // Both branches set the key's help context, and the panel shows the same entry.
+            base.HelpContext = this.m_StartFrequencyKeyInfo.HelpContext;
         }
 
         private void InitActiveFunctionKeyInfo()
@@ -88,8 +121,8 @@
             this.m_StartFrequencyKeyInfo.SetMultilineLabels(SoftpanelResources.StartFreq);
             this.m_StartFrequencyKeyInfo.HelpContext = -1;
             base.Add(this.m_StartFrequencyKeyInfo);
-            // A context outside RF, IF and LO leaves Name and Title unset.
-            switch (this.m_KeyContext)
+            // Name and Title follow the context the key works on, not the one the panel was given.
+            switch (this.m_BoundContext)
             {
                 case FrequencyContext.RF:
                     base.Name = base.Title = SoftpanelResources.RFStartTitle;
